When a game finishes, the tray destroys every icon it still tracks but never raises RepairIconDestroyed for them. Only icons removed through DestroyIcon announce themselves. Listeners therefore never learn that those icons are gone. They keep the icons in their own lists and stay hooked to the icons' click events. They may later try to destroy objects that no longer exist.

Ending a game should announce every removed icon exactly as a single removal does: the event is raised before destruction, in spawn order, while the icon is still listed. The sweep should also cope with an icon that has already been destroyed elsewhere.

The spawner has two ways to get rid of an icon. DestroyIcon raises RepairIconDestroyed first, then drops the icon from _activeIcons, then calls Destroy on its game object. Its comment says the event comes first so subscribers can unhook from the icon's events while it still exists. The other path is Reset, which GameManager_GameFinished calls. Reset walks _activeIcons, deactivates and destroys each game object, clears the list and replaces it with a fresh one. No event is raised on that path.

That gap matters because of what listens. The match logic subscribes to each icon's RepairIconClicked when RepairIconCreated fires, and unsubscribes when RepairIconDestroyed fires. The mover keeps its own list of icons, finds the icon by IndexOf when it is told of a destruction, and calls DestroyIcon on entries from that list. After a game ends, the mover's list probably still holds every icon that was on screen. The next time it walks that list, it can hand a destroyed icon back to DestroyIcon, whose `icon.gameObject` then throws. The host harness also counts destructions through RepairIconDestroyed, so icons swept at game end simply go missing from its tally.

Take an example with three icons on screen, A, B and C, spawned in that order, when GameFinished fires. Today the tray destroys all three and raises RepairIconDestroyed zero times. Every listener still believes A, B and C are alive. With the new sweep, the event is raised three times, for A, then B, then C. During each raise, SpawnedRepairIcons still contains the icon being announced, which matches what a listener sees during DestroyIcon. When the sweep is done, the list is empty.

I rewrite Reset as a loop that runs while _activeIcons is non-empty. Each pass takes the icon at index 0, raises RepairIconDestroyed for it, removes it from the list, and then deactivates and destroys it. Taking from the front keeps spawn order. Leaving the icon in the list until after the raise mirrors DestroyIcon, so the two paths look the same to a subscriber.

I considered a shortcut: keep the existing for loop and just raise the event inside it. Iterating by index over a list that listeners may change is fragile, though. The mover's habit of calling DestroyIcon on icons it knows about means a handler can remove entries from _activeIcons mid-loop, and an index-based for loop would then skip icons. I also rejected routing every icon through DestroyIcon. That method removes by IndexOf on each call, never deactivates, and its event-then-remove order is already relied on. Copying the whole list into a snapshot and iterating that would work, but it can revisit an icon that a handler has already destroyed through DestroyIcon. The while loop re-reads the live list on each pass, so an icon a handler removes is never visited again.

The edge cases follow from that shape. If a handler calls DestroyIcon on the icon currently being announced, that icon gets a second, nested event and a Destroy call. Our later Remove then finds nothing, and our own Destroy on an already-marked object does no harm. If a handler destroys a different tracked icon, that icon leaves the list and the loop never reaches it. The loop always ends because every pass removes the front icon, either through our own Remove or through the handler. Nothing a subscriber can reach adds icons, since SpawnIcon is private and Update is not running inside this call.

One more case is an icon whose object was destroyed by something else, for example scene teardown, while still tracked. Unity then reports it as null. The listeners still need the event so they can unhook from it, and unhooking from a managed object is fine. Touching its gameObject, however, would throw. So the event is raised unconditionally, and the deactivate-and-destroy step runs only when `icon != null`. The existing comment about deactivating before Destroy moves inside that branch.

I drop the Clear and the fresh list, because the loop already leaves _activeIcons empty. SpawnedRepairIcons now hands out the same list instance across games rather than a new one after each finish. Callers that look up SpawnedRepairIcons each time, as the repair-available event does, see no difference. TappableRepairIconBehaviour.Reset is still called at the end, exactly as before, and GameManager_GameFinished still sets _paused before calling Reset.

Several comments have to change with the code. The header says only that tracked icons are destroyed, so it now also says each one is announced. The DestroyIcon comment gains a note that the game-end sweep raises the same event in the same order. RepairIconDestroyed gets a doc comment stating when it fires, because subscribers now depend on it covering both paths.

A test should pin down three things. With three tracked icons, finishing the game raises RepairIconDestroyed three times, in spawn order, and each announced icon is still in SpawnedRepairIcons during its own raise. A handler that calls DestroyIcon on another tracked icon during the sweep leaves no icon announced by the sweep after it was removed, and the list still ends empty. An icon destroyed externally before the finish still produces an event and does not cause an exception.

@@ -4,7 +4,8 @@
  * strategy, and subscribes to the start, pause, unpause and finish events that toggle _paused.
  * Each spawn takes a None icon if null blocks are pending and otherwise the provider's next icon;
  * it tracks the icon in _activeIcons and raises RepairIconCreated. When the game finishes, every
- * tracked icon is destroyed.
+ * tracked icon is announced through RepairIconDestroyed, in spawn order, and then destroyed, just
+ * as DestroyIcon does for a single icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,10 @@
 
 		public event EventHandler<SpawnerTappableIconEventArgs> RepairIconCreated;
 
+		/// <summary>
+		/// Raised for every icon the tray gets rid of, whether through DestroyIcon or because the
+		/// game finished, always before the icon's game object is destroyed.
+		/// </summary>
 		public event EventHandler<SpawnerTappableIconEventArgs> RepairIconDestroyed;
 
 		private void _gameManager_GameStarted (object sender, EventArgs e)
@@ -120,16 +125,29 @@
 
 		private void Reset()
 		{
-			for (int i = 0; i < _activeIcons.Count; i++)
+			// Icons are taken from the front, so they go in the order they were spawned. Each icon
+			// stays in _activeIcons while RepairIconDestroyed is raised, as in DestroyIcon. The list
+			// is read again on every pass, so an icon a listener removes through DestroyIcon is not
+			// visited again.
+			while (_activeIcons.Count > 0)
 			{
-				// Deactivating hides the icon at once, because Destroy only takes effect at the
-				// end of the frame.
-				_activeIcons[i].gameObject.SetActive(false);
-				Destroy (_activeIcons [i].gameObject);
-			}
-
-			_activeIcons.Clear ();
-			_activeIcons = new List<TappableRepairIconBehaviour> ();
+				TappableRepairIconBehaviour icon = _activeIcons[0];
+
+				RepairIconDestroyed.Raise (this, new SpawnerTappableIconEventArgs(icon));
+
+				_activeIcons.Remove (icon);
+
+				// An icon destroyed elsewhere still reaches the listeners so they can unhook, but
+				// its game object can no longer be touched.
+				if (icon != null)
+				{
+					// Deactivating hides the icon at once, because Destroy only takes effect at the
+					// end of the frame.
+					icon.gameObject.SetActive(false);
+					Destroy (icon.gameObject);
+				}
+			}
+
 			TappableRepairIconBehaviour.Reset ();
 		}
 
@@ -173,7 +191,8 @@
 		public void DestroyIcon(TappableRepairIconBehaviour icon)
 		{
 			// Raised before Destroy, so subscribers can unhook from the icon's events while it
-			// still exists; an untracked icon is still destroyed.
+			// still exists; an untracked icon is still destroyed. Reset raises the same event in
+			// the same order for every icon still tracked when the game finishes.
 			RepairIconDestroyed.Raise (this, new SpawnerTappableIconEventArgs(icon));
 
 			int iconIndex = _activeIcons.IndexOf (icon);
